The post-process effect always runs every filter pass at the full camera resolution. With several iterations on a large screen that gets expensive, and for soft, painterly filters full resolution often is not needed at all. I'd like a setting in the inspector that runs the passes at a reduced resolution (half, quarter, and so on) and then scales the result back up to the screen. At its default the effect must look and cost exactly what it does today, so existing scenes are unaffected.

Right now `OnRenderImage` takes `width` and `height` straight from `source`. Every temporary it asks for has that size: the `processRT` that receives the first copy, and each `buffer` in the ping-pong loop that runs `iterations` times through `material` with pass `(int)m_filterType`. The final `Graphics.Blit(processRT, destination)` therefore copies same-size to same-size. Nothing lets the passes run on fewer pixels, so the cost is always full-screen pixels times the number of iterations.

The natural fix is a serialized integer, `downsample`, used as a shift on the source size. Each step halves both dimensions. A shift keeps the sizes whole and power-of-two related, which is the usual way image effects express this, and it is easy to reason about. A free float scale would let people pick sizes like 0.73 that resample awkwardly, and would add nothing for this effect. I cap it at 3 with a `maxDownsample` constant and a `[Range]` attribute so the inspector offers a slider.

`[Range]` only constrains the inspector, though. A hand-edited scene or the debug inspector could still store a negative number or something large. A negative shift count in C# is masked rather than rejected, so it would give an odd size instead of failing. For that reason `OnRenderImage` clamps the value again before shifting.

With the shift applied, the first `Graphics.Blit(source, processRT)` does the downscale by itself, because the target is smaller. The last `Graphics.Blit(processRT, destination)` does the upscale. The quality of that upscale depends on the filter mode of `processRT`. Temporaries come from a pool and may be reused, so I don't want to rely on whatever filter mode a pooled texture last carried. I add a small helper, `GetProcessTexture`, that gets the temporary and sets `FilterMode.Bilinear` on it. Both the initial `processRT` and every loop `buffer` go through it, so whichever one ends up last is sampled smoothly. I place the helper at the end of the class next to `Update`, and give it no other duties.

Tiny sources are an edge case. With a 1×1 or 5×3 source and a shift of 3, the shifted size would be 0, which `GetTemporary` cannot create. Wrapping each dimension in `Mathf.Max(1, …)` keeps them at least 1. The existing ping-pong comment also stops being true. It says that with 0 iterations the frame passes through unchanged. That still holds when `downsample` is 0. With a downsample, though, even zero iterations give a down- and upscale, which softens the image. I reword it to say both. The header comment at the top of the file describes a straight copy into a temporary texture, so it gets a short mention of the reduced resolution and the upscale at the end.

Here are the numbers. For a 1920×1080 source, the present code runs every pass at 1920×1080. With the new lines and `downsample` 0, the shift is 0, the sizes stay 1920×1080, and the behaviour matches today's. With `downsample` 1 the passes run at 960×540, a quarter of the pixels. With 3 they run at 240×135, a sixty-fourth of them. For a 4×2 source at shift 3, the raw shift gives 0×0, and the new lines produce 1×1.

There is one visible side effect. The shader probably steps its samples by `_MainTex_TexelSize`, which Unity fills in for whatever texture is bound in the blit. At half resolution each texel covers two screen pixels, so a filter's reach in screen space roughly doubles per step. I think that is expected and often even useful for this kind of effect. It still has to be checked against the shader, since `param` or `sampleParams` might already encode a pixel radius that users tuned at full size. `Update` and the shared `material` need no changes, because the material properties do not depend on render size.

A test should pin down three things. At `downsample` 0 the temporaries match the source size exactly, so existing scenes see the same output and cost. At 1 and 2 the sizes are the source dimensions shifted right by that amount. Out-of-range stored values are clamped and never yield a zero or negative size. A visual check with `iterations` 0 and `downsample` 2 should show only a mild blur, with no blockiness, which confirms that the bilinear filter on the last buffer takes effect.

@@ -1,6 +1,7 @@
 /*
- * Camera image effect that copies the frame into a temporary texture and runs it iterations times
- * through the material pass chosen by m_filterType, then writes the result out. Update pushes the
+ * Camera image effect that copies the frame into a temporary texture, optionally at a reduced
+ * resolution set by downsample, and runs it iterations times through the material pass chosen by
+ * m_filterType, then scales the result back up into the destination. Update pushes the
  * serialized vectors and texture into the material every frame and switches the camera's depth
  * texture by useDepth. The material is static, so all instances share one, built from the shader
  * of whichever instance reads it first.
@@ -29,6 +30,14 @@
     private Texture2D tex;
     [SerializeField]
     private int iterations;
+
+    // Each step halves the width and height the passes run at: 0 keeps full resolution,
+    // 1 works at half, 2 at a quarter, and so on up to maxDownsample.
+    [SerializeField]
+    [Range(0, maxDownsample)]
+    private int downsample;
+
+    const int maxDownsample = 3;
 
     [SerializeField]
     private bool useDepth;
@@ -71,17 +80,20 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        int width = source.width;
-        int height = source.height;
+        int shift = Mathf.Clamp(downsample, 0, maxDownsample);
+        int width = Mathf.Max(1, source.width >> shift);
+        int height = Mathf.Max(1, source.height >> shift);
 
-        var processRT = RenderTexture.GetTemporary(width, height, 0);
+        // The first blit also does the downscale when downsample is above 0.
+        var processRT = GetProcessTexture(width, height);
         Graphics.Blit(source, processRT);
 
-        // Ping-pong: each pass renders into a fresh buffer and releases the previous one. With 0
-        // iterations, the frame passes through unchanged.
+        // Ping-pong: each pass renders into a fresh buffer of the reduced size and releases the
+        // previous one. With 0 iterations and no downsample, the frame passes through unchanged;
+        // with downsample above 0 it still comes back softened by the down- and upscale.
         for (int i = 0; i < iterations; i++)
         {
-            RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0);
+            RenderTexture buffer = GetProcessTexture(width, height);
             Graphics.Blit(processRT, buffer, material, (int)m_filterType);
             RenderTexture.ReleaseTemporary(processRT);
             processRT = buffer;
@@ -108,4 +120,12 @@
             cam.depthTextureMode = DepthTextureMode.None;
         }
     }
+
+    RenderTexture GetProcessTexture(int width, int height)
+    {
+        var rt = RenderTexture.GetTemporary(width, height, 0);
+        // Bilinear so the final blit smooths the upscale instead of showing blocky texels.
+        rt.filterMode = FilterMode.Bilinear;
+        return rt;
+    }
 }
